The authentication request turns the received platform, market and language bytes into enum values without checking them. A byte that matches no member becomes an unnamed enum value, and the code handling the request gets no sign of it. A newer client talking to an older build can cause this.

Please let a receiver ask the request whether each of these three values is one this build knows, and get the parameter codes of those that are not. Reading and setting the values must behave exactly as today, and the packet contents must not change.

The authentication request carries platform, market and language as raw bytes, and the enum-typed properties are only casts over them. The comment in the PlatformType getter says so plainly: the cast does no range check, and a byte without a matching member gives an unnamed enum value rather than an exception. That is a reasonable choice for a packet class, but it leaves the receiver with a value that looks normal and is not. Nothing on the request says which case applies.

The situation is easy to reach without anyone making a mistake. If a client is built against a longer list of platforms or languages than the build that reads the request, its byte is valid on its side and meaningless on the other. The receiver then carries an unnamed value onward, probably into a switch or a table lookup, and any trouble shows up far from the request that caused it.

A receiver can already write the check itself, but it has to remember to do so for three separate enums, and then work out which parameter to complain about. The request already knows both the enum and the ParameterCode belonging to each byte, so it is the natural place to answer the question. I want one yes-or-no property per value, plus one method that gathers the codes of the values that fail.

The tempting alternative is to make the getters throw, or fall back to some default member. I reject both. Throwing would change what reading PlatformType does for every present caller, and a default would hide the unknown byte, which is the very information the receiver lacks. A check on arrival inside the packet class would also take the decision away from the server, which may well prefer to let an unknown language through while refusing an unknown platform. So the request reports, and the caller decides.

For the test itself I use Enum.IsDefined and pass it the enum-typed property, not the raw byte. This matters: when given a plain number, Enum.IsDefined insists that its type equal the enum's underlying type and throws ArgumentException otherwise. These enums are probably backed by int, in which case handing over _platformType directly would fail on every call. An argument of the enum type itself is accepted whatever the underlying type is. The call needs the System namespace, so that import comes along with it.

There is a naming wrinkle to be sure of, since the property PlatformType has the same name as its type. Inside typeof the name is looked up as a type, so the property does not get in the way, and writing this.PlatformType for the second argument makes it clear that the value is meant. The same holds for MarketType and Language.

The combined method returns a List of byte, not a list of some enum. The lines here always cast a ParameterCode to byte before using it, as in the attribute on DistributionCode, so bytes are the form in which a parameter's key already appears. The list is built fresh on each call in a fixed order: platform, market, language. A caller can do what it likes with the result without affecting the request.

Take a received platform byte of 200, and suppose PlatformType has no member with that value while the market and language bytes both match members. Today, reading PlatformType gives (PlatformType)200 and nothing else on the request hints at a problem. With the new members, that read still gives (PlatformType)200, but IsPlatformTypeDefined is false and GetUndefinedParameters returns a list with the single entry (byte)ParameterCode.Platform.

Now take a request where all three bytes match members. Today the three casts give named values, and the receiver has no way to confirm it short of its own checks. Afterwards the three properties are all true and the list is empty, never null, so a caller can test Count directly. If market and language are both unknown, the list holds those two codes with market first.

A freshly built request deserves a thought too. Its bytes start at zero, so what the checks say before anything is assigned depends on whether each enum has a member with value zero, which still has to be checked. I do not want to special-case this: the properties answer whether the byte names a member, not whether somebody set it, and the comment on the platform property says so. Likewise, a member such as a none or unknown entry counts as defined, since the enum does name it. If one of the enums were a set of combinable flags, a combination without its own name would be reported as undefined, but these read as plain kinds, so that is probably not a concern.

The packet contents have to stay as they are. The header comment describes each wire value as a property tagged with PacketParameter, and the new properties carry no such attribute, so they should add no entry. They also have only a getter and write to nothing. The DistributionCode byte and the authentication method stay outside the checks, because the request holds them as plain bytes with no enum to compare against; the method says this in a comment, so nobody reads an empty list as approval of the whole request.

The setters also narrow: a member above 255 loses its high bits when stored, as the comment in the PlatformType setter explains. I leave that alone. It concerns how the enums are defined, not what arrives from another build, and making the setter refuse such a value would change behaviour for senders. Where comments describe the present casts they remain true, and I only extend the header and the getter comment so that a reader who meets the warning about unnamed values also learns where to ask.

A test should pin down a request with three known values giving an empty list, then each of the three made unknown in turn giving exactly its own code, and all three unknown giving the codes in the fixed order. It should also confirm that PlatformType still returns the unnamed value without throwing, and that a packet written out has the same parameter keys as before. To choose an unknown byte, the test should search for one outside the enum's members instead of hard-coding a number, so that adding a member later does not break it.

@@ -2,10 +2,14 @@
  * Builds the authentication request packet, whose Code reports RequestCode.Auth. Each wire value
  * is a property tagged with PacketParameter, which pairs it with a ParameterCode key and says
  * whether it may be left out. DistributionCode is the only optional parameter. Platform, market
- * and language travel as raw bytes, and enum-typed properties cast to and from those bytes. The
+ * and language travel as raw bytes, and enum-typed properties cast to and from those bytes. Each
+ * of these three has a read-only check that tells whether its byte names a member of its enum,
+ * and GetUndefinedParameters collects the codes of those that do not. The checks never reject
+ * a request by themselves; that is left to the receiver. The
  * empty constructor is for building a request to send. The dictionary constructor hands received
  * parameters to the PacketBase constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using Garnorex.Photon.Packet;
@@ -39,7 +43,8 @@
             get
             {
                 // The cast does no range check. A byte with no matching PlatformType member gives
-                // an unnamed enum value rather than an exception.
+                // an unnamed enum value rather than an exception. IsPlatformTypeDefined tells
+                // whether that has happened.
                 return (PlatformType)(this._platformType);
             }
             set
@@ -47,6 +52,22 @@
                 // The conversion keeps only the low byte, so a member must lie in 0 to 255 to
                 // survive the round trip.
                 this._platformType = (byte)(value);
+            }
+        }
+        /// <summary>
+        /// プラットフォーム種別が定義済みの値かどうか
+        /// </summary>
+        /// <remarks>
+        /// This tells whether the byte names a member, not whether it has been set. A new request
+        /// holds zero, which counts as defined only if the enum has a member with that value.
+        /// </remarks>
+        public bool IsPlatformTypeDefined
+        {
+            get
+            {
+                // IsDefined throws for a raw byte unless the enum is byte-based, so it is given
+                // the enum value instead.
+                return Enum.IsDefined(typeof(PlatformType), this.PlatformType);
             }
         }
 
@@ -71,6 +92,16 @@
             }
         }
         /// <summary>
+        /// マーケット種別が定義済みの値かどうか
+        /// </summary>
+        public bool IsMarketTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MarketType), this.MarketType);
+            }
+        }
+        /// <summary>
         /// 言語
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Language, IsOptional = false)]
@@ -88,6 +119,16 @@
             {
                 // A value above 255 wraps here instead of failing.
                 this._language = (byte)(value);
+            }
+        }
+        /// <summary>
+        /// 言語が定義済みの値かどうか
+        /// </summary>
+        public bool IsLanguageDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Language), this.Language);
             }
         }
 
@@ -111,6 +152,35 @@
 
         #endregion
 
+        #region 判定
+        /// <summary>
+        /// 未定義の値を持つパラメータのコードを取得する
+        /// </summary>
+        /// <remarks>
+        /// The codes come in the order platform, market, language. Each call builds a new list.
+        /// </remarks>
+        /// <returns>パラメータコードの一覧。全て定義済みの場合は空</returns>
+        public List<byte> GetUndefinedParameters()
+        {
+            // AuthType and DistributionCode are plain bytes here, with no enum to compare against,
+            // so they are never reported.
+            var codes = new List<byte>();
+            if (!this.IsPlatformTypeDefined)
+            {
+                codes.Add((byte)ParameterCode.Platform);
+            }
+            if (!this.IsMarketTypeDefined)
+            {
+                codes.Add((byte)ParameterCode.Market);
+            }
+            if (!this.IsLanguageDefined)
+            {
+                codes.Add((byte)ParameterCode.Language);
+            }
+            return codes;
+        }
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
